The shop test helpers always build exactly two seats. The arrays hold two entries, the constructor loops twice, and picking the next customer only compares seat 0 with seat 1. A shop level that seats three or more customers at once can't be set up through this kit, and its tests would have to rebuild the whole counter by hand. The kit should take an optional number of seats, with two as the default, so existing tests behave exactly as they do now. Choosing the next customer should work across any number of seats.

Today the kit hard-wires the number of seats in three places. The `Seats` field initialisers allocate every array with length 2. The constructor loops `for (int n = 0; n < 2; n++)`. `Next()` reads only `popups[0]`, `popups[1]`, `bars[0]` and `bars[1]`. `Shop` then assigns these arrays to the level's `characters`, `CharStartPos`, `CharEndPos`, `CharEye`, `charPopup`, `popBar` and `tableCoin`. The level's customer fields are filled from those arrays, so a third seat only works if the kit is told to build one.

The positions inside the constructor already scale with the index. Doors sit at `20 * n - 50, 60`, seats at `20 * n, 30`, and coins at `10 * n, 10`. A third seat would land at door x -10, seat x 40 and coin x 20. That is distinct from the first two and still on the canvas plane at z 100. So the only thing stopping more seats is the fixed lengths and the two-way comparison. The layout itself is fine.

I want a count that flows from `Shop` down to `Seats`. `Shop` gains a trailing optional `int count = 2` and passes it to `new Seats(coins, paid, count)`. `Seats` gains the same optional parameter, allocates its seven arrays in the constructor, and loops to `count`. Because both parameters are optional and sit last, every current call keeps compiling and builds the same two seats. That includes `Shop(level, mode, init, paid)` and any direct `new Seats(coinTxt, paid)`.

I considered keeping the field initialisers and resizing in the constructor. That would allocate twice and hide the real length behind `Array.Resize`. Declaring the fields without initialisers and filling them once in the constructor is plainer. The fields stay public and assignable as they are now, so nothing that reads them or writes over them breaks. I also add a `Count` property, which is simply `customers.Length`. A test serving every seat can then loop to it instead of repeating the number it passed in.

A seat count below one makes no sense. With zero seats the arrays would be empty. `Next()` would then spin its whole frame budget waiting for an order that cannot appear and return a meaningless index. An `ArgumentOutOfRangeException` in the constructor names the mistake where it is made. The file already imports `System`, so the exception type needs no new using.

`Next()` is the part that needs real thought. Today it runs up to 1000 frames until either popup is active. If both are active, it returns 0 when `bars[0].transform.localScale.x >= bars[1].transform.localScale.x`, else 1. If only one is active, it returns that one. If neither became active in time, `popups[0].activeSelf` is false, so it returns 1. Callers today get exactly these answers, and for two seats I must keep all four cases.

The wait becomes `Array.FindIndex(popups, p => p.activeSelf) < 0`, the same test `NextCustomer` already uses, still capped at 1000 iterations. The choice then walks all seats. It keeps the first active seat as `best` and replaces it only when a later active seat's bar scale is strictly greater. Strictly greater is what preserves the tie rule. With two seats at equal patience the original `>=` returned 0. The new loop keeps 0 because seat 1 is not strictly greater. When nothing is active, `best` stays -1 and the method returns `popups.Length - 1`. For two seats that is 1, the same index the present code falls back to.

Some values make this concrete. Suppose two seats are both showing with bar scales 0.6 and 0.6. The present code returns 0 by the `>=` and the new loop returns 0 on the tie. Suppose the scales are 0.3 and 0.8. The present code returns 1, and the new loop starts at 0 and moves to 1 because 0.8 > 0.3. Now take three seats where seats 1 and 2 show scales 0.5 and 0.9 and seat 0 is idle. The present code cannot be asked this question: it would only ever compare seats 0 and 1 and return 1. The new loop skips seat 0, takes 1, then moves to 2 and returns 2, the customer with the most patience left.

I thought about making the timeout case assert instead of silently returning the last seat. It is arguably a weakness. But it would change what current tests get on a slow path, and this task is only about the seat count. So the fallback stays and the doc comment states it plainly, so a reader knows what the index means when no order showed.

`Collect(int seat)` already indexes `coins[seat]` with no assumption about length, so it needs no change. `NextCustomer` is a static over any `popups` array and already handles any count. `Drag`, `Until`, `Completed`, `Item`, `At` and `Fx` are unrelated to seating and stay as they are. `Completed` still checks the level-2 unlock and the "110000" save string, which do not depend on seats.

Three comments become false with this change and need mending. The file's class summary says the scene holds "the two seats". The `Seats` summary begins "The two seats of a shop". The `Next()` summary says "of two, the one with more patience left". Each now has to say two by default, or several, and the `Shop` summary should mention that more seats can be asked for. The `Collect` comment speaks of a single served seat and stays true.

The uses elsewhere in the program call `LevelKit.Drag` with the level's begin, on and end handlers. They never touch seating, so they are untouched. The level classes are reached through `dynamic`, so assigning longer arrays compiles for any of them. Whether a particular level then walks its arrays by length rather than by a literal 2 is the level's concern. That still has to be checked for each shop before its tests ask for more seats.

A test of the kit itself should pin three things. First, `Shop` with no count yields `Count == 2` and arrays of length 2 on the level. Second, `Shop` with `count: 3` puts three customers in `level.characters` with distinct seat positions. Third, `Next()` picks the showing seat with the largest patience bar among three, and picks the lower index on a tie. A constructor call with zero should throw `ArgumentOutOfRangeException`.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The scene parts the shop levels' tests share: places on the canvas, reward particles, the player's drags,
-/// and what every shop scene holds around its table (level select, panels, labels, hand and the two seats).
+/// and what every shop scene holds around its table (level select, panels, labels, hand and the seats, two by default).
 /// </summary>
 internal static class LevelKit
 {
@@ -76,9 +76,10 @@
 
     /// <summary>
     /// Sets a shop level's scene fields (the level classes share their names but no type): the level select whose
-    /// buttons start the level, the top panel and level-complete panel with their labels, the hand and the seats.
+    /// buttons start the level, the top panel and level-complete panel with their labels, the hand and the seats:
+    /// two, or count of them for a level that serves more customers at once.
     /// </summary>
-    internal static Seats Shop(dynamic level, string mode, UnityAction init, UnityAction paid)
+    internal static Seats Shop(dynamic level, string mode, UnityAction init, UnityAction paid, int count = 2)
     {
         var top = TestKit.Obj("TopPanel");
         var done = TestKit.Obj("LevelComplete", active: false);
@@ -96,7 +97,7 @@
         TargetManager select = LevelSelectTests.Select(mode, init);
         level.targetMngr = select;
         level.LevelPop = select.gameObject;
-        var seats = new Seats(coins, paid);
+        var seats = new Seats(coins, paid, count);
         level.characters = seats.customers;
         level.CharStartPos = seats.from;
         level.CharEndPos = seats.to;
@@ -107,17 +108,27 @@
         return seats;
     }
 
-    /// <summary>The two seats of a shop: customers walking from off-screen to their places, their eyes, order popups
-    /// (child 0 the patience bar, then the level's order layouts), and the coins they leave.</summary>
+    /// <summary>The seats of a shop, two unless asked for more: customers walking from off-screen to their places,
+    /// their eyes, order popups (child 0 the patience bar, then the level's order layouts), and the coins they leave.</summary>
     internal sealed class Seats
     {
-        public GameObject[] customers = new GameObject[2], from = new GameObject[2], to = new GameObject[2],
-            popups = new GameObject[2], bars = new GameObject[2], coins = new GameObject[2];
-        public EyeBlinkControl[] eyes = new EyeBlinkControl[2];
+        public GameObject[] customers, from, to, popups, bars, coins;
+        public EyeBlinkControl[] eyes;
 
-        public Seats(Text coinTxt, UnityAction paid)
+        /// <summary>How many seats the shop has.</summary>
+        public int Count => customers.Length;
+
+        public Seats(Text coinTxt, UnityAction paid, int count = 2)
         {
-            for (int n = 0; n < 2; n++)
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A shop has at least one seat.");
+            customers = new GameObject[count];
+            from = new GameObject[count];
+            to = new GameObject[count];
+            popups = new GameObject[count];
+            bars = new GameObject[count];
+            coins = new GameObject[count];
+            eyes = new EyeBlinkControl[count];
+            for (int n = 0; n < count; n++)
             {
                 from[n] = At("Door" + n, 20 * n - 50, 60);
                 to[n] = At("Seat" + n, 20 * n, 30);
@@ -133,13 +144,16 @@
             }
         }
 
-        /// <summary>Runs frames until a customer shows an order; of two, the one with more patience left.</summary>
+        /// <summary>Runs frames until a customer shows an order; of several, the one with the most patience left
+        /// (the lowest seat on a tie). If no order shows in time, the last seat.</summary>
         public int Next()
         {
-            for (int i = 0; i < 1000 && !popups[0].activeSelf && !popups[1].activeSelf; i++) Engine.Frame();
-            if (popups[0].activeSelf && popups[1].activeSelf)
-                return bars[0].transform.localScale.x >= bars[1].transform.localScale.x ? 0 : 1;
-            return popups[0].activeSelf ? 0 : 1;
+            for (int i = 0; i < 1000 && Array.FindIndex(popups, p => p.activeSelf) < 0; i++) Engine.Frame();
+            int best = -1;
+            for (int n = 0; n < popups.Length; n++)
+                if (popups[n].activeSelf && (best < 0 || bars[n].transform.localScale.x > bars[best].transform.localScale.x))
+                    best = n;
+            return best >= 0 ? best : popups.Length - 1;
         }
 
         /// <summary>The player taps the coin the served customer left; it flies to the counter.</summary>
